The card histogram tooltip lists how many cards of each kind are in the deck and in the bar, but it never says how many cards that makes on either side. A player who wants the deck size or the bar size has to add up the rows by hand, which is slow once there are more than a few. Let a tooltip prefab optionally show the card total beneath the rows of each side, with the tooltip tall enough to hold it. Prefabs that do not ask for totals must look exactly as they do now.

Init builds two sorted lists, deckCounts and barCounts, and uses them for two things: sizing the tooltip and filling the panels through initEntries. Each list carries a count per key, so everything needed for a total is already in hand when the panels are filled. Nothing adds those counts up, though, and the only text Init sets itself is RightLabel, which takes the caller's tooltipLabel. The reader gets a breakdown without its sum.

The simplest place for a sum would be the existing label, for instance by appending a number to tooltipLabel. I don't want that. It would alter text the caller chose, it would change every tooltip at once, and it would only serve the right side, because there is no matching left label field here. Two optional Text references, LeftTotalLabel and RightTotalLabel, suit the component better: a prefab that wants totals assigns them, and one that doesn't leaves them empty. They are independent, so a prefab can also show just one.

RightLabel goes through XDebug.Verify, so a missing one counts as a mistake. The total labels must not be treated that way, because an unassigned one is the normal state of every present prefab. A plain null check that returns quietly is right for them.

Height is the part that is easy to forget. Today leftHeight is Spacing times deckCounts.Count, and rightHeight is the same for the bar, so the background ends just under the last row of the taller side. A total placed one step below would hang over the bottom edge. I therefore reserve one extra Spacing for a side whose label is assigned, before the maximum is taken. Take three deck rows and two bar rows. Now the heights are 90 and 60, and the tooltip is 36 + 12 + 90 = 138. With both labels assigned they become 120 and 90, and the tooltip is 168. With only the right label assigned they are 90 and 90, so the tooltip stays at 138, since the shorter side already has room for its total. With neither assigned the added term is zero and the result is 138 as before.

For position, entry i sits at y = -36 - 30i, so the total belongs where the next entry would go, at -TopMargin - counts.Count * Spacing. For the three deck rows that is -126, directly after the last row at -96. I set only the vertical part of anchoredPosition and keep the horizontal part, so the prefab author still decides the alignment. This assumes the label is anchored to the top of its panel, as the entries probably are, and the field comment should say so. If the label sits inside the panel, it should survive the reuse of entries, because that code probably only collects children that carry the entry component; that is worth a check on a real prefab.

If the three deck rows hold 2, 3 and 1 cards, the left label reads 6, where today no number on the tooltip says so. An empty side gets 0 at y = -36, the first row's place. I prefer that to hiding the label: a zero states plainly that there is nothing there, and because the text is written on every Init, a reused tooltip cannot keep an old number.

Width stays out of this. newWidth is still HorizontalMargin plus the two side widths, and neither depends on the new labels. That matters because the base class calls CardHistogramTooltip.CalculateWidth(deck, bar) statically, with no instance whose labels it could inspect, so a width that varied with them would drift from what Init sets. The comment at the top that ties height to row count alone does need correcting, as does the worked example beside newHeight.

A test should pin the height for the three-and-two case with no labels, with both, and with only the right one: 138, 168 and 138. It should also check the label text against the sum of the counts, the label's y position, the 0 for an empty side, and that a second Init with different lists replaces both text and position.

@@ -1,8 +1,9 @@
 /*
  * Sizes and fills a two-panel tooltip of deck and bar card counts. buildKey fills one sorted count
  * list per side; each side's width comes from its widest gem row and its height from its row
- * count. Init resizes the tooltip and both panels and sets the right label. It then fills each
- * panel by reusing entry children, destroying extras and instantiating missing ones.
+ * count, plus one row if that side shows a total. Init resizes the tooltip and both panels and
+ * sets the right label. It then fills each panel by reusing entry children, destroying extras and
+ * instantiating missing ones, and writes the optional card totals below the rows.
  * CalculateWidth repeats only the width part, so the width is known without building entries.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
         public RectTransform LeftPanel;
         public RectTransform RightPanel;
         public Text RightLabel;
+        // Optional card totals shown below the rows; anchor them to the top of their panel.
+        public Text LeftTotalLabel;
+        public Text RightTotalLabel;
 
         public static float TopMargin = 36;
         public static float VerticalMargin = 12;
@@ -71,13 +75,13 @@
             buildKey(deck, bar, deckCounts, barCounts);
 
             float leftWidth = calculateWidth(deckCounts);
-            float leftHeight = Spacing * deckCounts.Count;
+            float leftHeight = Spacing * deckCounts.Count + getTotalHeight(LeftTotalLabel);
             float rightWidth = calculateWidth(barCounts);
-            float rightHeight = Spacing * barCounts.Count;
+            float rightHeight = Spacing * barCounts.Count + getTotalHeight(RightTotalLabel);
 
             float newWidth = HorizontalMargin + leftWidth + rightWidth;
             // Height fits the taller panel: three deck rows and two bar rows give 36 + 12 + 90 =
-            // 138.
+            // 138, or 168 when both totals are shown.
             float newHeight = TopMargin + VerticalMargin + XMath.Max(leftHeight, rightHeight);
             localAnchor.sizeDelta = new Vector2(newWidth, newHeight);
             LeftPanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, leftWidth);
@@ -89,6 +93,36 @@
 
             initEntries(LeftPanel, deckCounts);
             initEntries(RightPanel, barCounts);
+            initTotal(LeftTotalLabel, deckCounts);
+            initTotal(RightTotalLabel, barCounts);
+        }
+
+        /// <summary>
+        /// A total takes up one row; a side without a total label needs no extra height.
+        /// </summary>
+        private static float getTotalHeight(Text totalLabel)
+        {
+            return totalLabel != null ? Spacing : 0;
+        }
+
+        /// <summary>
+        /// Writes the sum of all counts and places it where the next entry would go. Does nothing
+        /// when the prefab has no label for this side.
+        /// </summary>
+        private static void initTotal(Text totalLabel, SortedList<TooltipKey, int> counts)
+        {
+            if (totalLabel == null) { return; }
+
+            int total = 0;
+            foreach (int count in counts.Values)
+            {
+                total += count;
+            }
+            totalLabel.text = total.ToString();
+
+            Vector2 position = totalLabel.rectTransform.anchoredPosition;
+            position.y = -TopMargin - counts.Count * Spacing;
+            totalLabel.rectTransform.anchoredPosition = position;
         }
 
         /// <summary>
